`DefaultEnlistmentNotification` runs its action while the transaction is still being prepared, and the action is told nothing about how the transaction ends. Cleanup can live with that. Work that depends on the result cannot: it may run for a transaction that another participant then aborts, and it cannot tell a commit from a rollback or an in-doubt end. Please offer a way to register an action that runs only when the outcome is known and that receives that outcome. Existing users of the class must keep the timing and behaviour they have today.

The class takes a plain `Action` and promises to run it once around the end of a transaction. In `Prepare` it invokes the action, clears the field and answers with `preparingEnlistment.Done()`. In `Commit`, `Rollback` and `InDoubt` it invokes the action only if the field is still set, then calls `enlistment.Done()`. For something like releasing a resource that is reasonable, because the action has to happen whichever way things go.

The gap appears when the action cares about the result. `Prepare` is the voting phase, so nobody knows yet whether the transaction will commit. Answering `Done()` there also tells the transaction manager that this participant needs no second-phase notification. The object therefore drops out before the outcome exists, and even the later methods that do know it pass nothing on, since `Action` has no parameter.

Take a transaction with two participants, where ours is asked to prepare first and the other then forces a rollback. Under the present lines the action runs in `Prepare`, the object answers `Done()`, and the abort never reaches it. If the action were to publish a change, it would have published something that did not happen. Under the new lines an outcome-aware object answers `Prepared()`, runs nothing yet, and has its action invoked with `TransactionStatus.Aborted` when `Rollback` arrives.

The plain success case differs in the same way. Today the action runs during `Prepare` with no argument. An object made through the new route votes `Prepared()`, and its action runs in `Commit` with `TransactionStatus.Committed`. If the transaction is rolled back before any prepare, `Rollback` is the first call and the action gets `Aborted` directly, so that path needs no special handling.

I considered simply moving the existing action out of `Prepare` for everybody. That would be less code, but it changes when current actions run and makes every enlistment take part in the second phase. The session code probably relies on the early release, and many facades wrap their work in `using (SessionManager.CreateSession())`, so shifting that timing is a risk nobody has asked for. The new behaviour has to be opt-in.

A second public constructor taking `Action<TransactionStatus>` is the obvious way to opt in, but it has a trap. An anonymous method written as `delegate { ... }` with no parameter list converts to both delegate types, and so does a bare `null`, so code that compiles today could become ambiguous. A static method, `ForOutcome`, backed by a private constructor avoids this, because outside code never has the private overload as a candidate. The name also says at the call site what is different about the timing.

For the status I use `TransactionStatus` from `System.Transactions`, a namespace the file already imports. It has `Committed`, `Aborted` and `InDoubt`, which map one to one onto the three second-phase methods. A boolean would force the in-doubt case into either success or failure, and that is precisely the case where a caller should decide for itself.

With a second kind of action, the invoke-and-clear block in `Commit`, `Rollback` and `InDoubt` would have to grow the same way three times. I would rather have those methods call one private helper, `Complete`, with their own status. The helper keeps the order the block has now: check for null, invoke, then clear. An object built from a plain `Action` still runs it there if it has not run already. If an action throws, the exception still leaves the method before `enlistment.Done()`, just as it does today.

`Prepare` needs one early branch: when an outcome action is set, vote `Prepared()` and return. Otherwise the existing three statements run untouched. `ForOutcome` has to refuse null, because an object with neither action set would skip that branch and fail inside `Prepare` on the plain action, far from the mistake. The cost of opting in is that the participant stays enlisted through the second phase, and that is unavoidable if it is to learn the result. It suits volatile enlistments; a durable one that votes `Prepared()` would also need recovery handling, which this class does not attempt.

Tests should pin both modes. For the plain constructor, the action runs exactly once, and it does so during prepare. For `ForOutcome`, enlisting in a transaction that completes should give one call with `Committed`, and one that is disposed without completing should give one call with `Aborted`. The most telling case adds a second volatile participant that votes `ForceRollback()`: the outcome action must be called once with `Aborted`, and never with `Committed`. In-doubt is hard to provoke with purely local participants, so that mapping probably has to be covered by reading the code.

@@ -13,10 +13,31 @@
     public class DefaultEnlistmentNotification : IEnlistmentNotification
     {
         private Action _action;
+        private Action<TransactionStatus> _outcomeAction;
 
         public DefaultEnlistmentNotification(Action action)
         {
             _action = action;
+        }
+
+        private DefaultEnlistmentNotification(Action<TransactionStatus> outcomeAction)
+        {
+            _outcomeAction = outcomeAction;
+        }
+
+        /// <summary>
+        /// Creates a notification whose action runs once the outcome of the transaction is known.
+        /// </summary>
+        /// <param name="outcomeAction">The action to run; it receives Committed, Aborted or InDoubt.</param>
+        /// <returns>The new notification.</returns>
+        public static DefaultEnlistmentNotification ForOutcome(Action<TransactionStatus> outcomeAction)
+        {
+            if (outcomeAction == null)
+            {
+                throw new ArgumentNullException("outcomeAction");
+            }
+
+            return new DefaultEnlistmentNotification(outcomeAction);
         }
 
         /// <summary>
@@ -25,6 +46,13 @@
         /// <param name="preparingEnlistment">A <see cref="T:System.Transactions.PreparingEnlistment"/> used to send a response to the transaction manager.</param>
         public void Prepare(PreparingEnlistment preparingEnlistment)
         {
+            if (_outcomeAction != null)
+            {
+                // Stay enlisted, so that the outcome is reported to this object.
+                preparingEnlistment.Prepared();
+                return;
+            }
+
             _action.Invoke();
             _action = null;
             preparingEnlistment.Done();
@@ -36,11 +64,7 @@
         /// <param name="enlistment">A <see cref="T:System.Transactions.Enlistment"/> used to send a response to the transaction manager.</param>
         public void Commit(Enlistment enlistment)
         {
-            if (_action != null)
-            {
-                _action.Invoke();
-                _action = null;
-            }
+            Complete(TransactionStatus.Committed);
 
             enlistment.Done();
         }
@@ -51,11 +75,7 @@
         /// <param name="enlistment">A <see cref="T:System.Transactions.Enlistment"/> used to send a response to the transaction manager.</param>
         public void Rollback(Enlistment enlistment)
         {
-            if (_action != null)
-            {
-                _action.Invoke();
-                _action = null;
-            }
+            Complete(TransactionStatus.Aborted);
 
             enlistment.Done();
         }
@@ -66,13 +86,28 @@
         /// <param name="enlistment">A <see cref="T:System.Transactions.Enlistment"/> used to send a response to the transaction manager.</param>
         public void InDoubt(Enlistment enlistment)
         {
+            Complete(TransactionStatus.InDoubt);
+
+            enlistment.Done();
+        }
+
+        /// <summary>
+        /// Runs the action that is still pending, if any.
+        /// </summary>
+        /// <param name="status">The outcome of the transaction.</param>
+        private void Complete(TransactionStatus status)
+        {
             if (_action != null)
             {
                 _action.Invoke();
                 _action = null;
             }
 
-            enlistment.Done();
+            if (_outcomeAction != null)
+            {
+                _outcomeAction.Invoke(status);
+                _outcomeAction = null;
+            }
         }
 
     }
